MapByIssuer hands back an issuer's grouping of personnel status codes by credential state, but nothing here lets a caller change that grouping. Editing the returned dictionary saves nothing, so an issuer who treats a code differently from the defaults needs row-level handling in the calling code. Let a caller move one status code to another credential state for one issuer, have it saved, and get the resulting mapping back. An issuer with no rows should end up with the defaults plus that change. Unknown codes or states should be refused before anything is written. MapByIssuer must keep behaving as it does.

MapByIssuer is the only operation in these lines that deals with an issuer's mapping as a whole. It clears the cache, limits the select to one IvIssuerID, fills, and groups the rows by CredentialState. When the fill finds nothing it takes MapDefaults, adds a row per status code, calls Update and returns the defaults. So the class reads a mapping and seeds one, but offers no step for altering one.

The dictionary it returns is a detached result. Its lists are built from row values, or come from MapDefaults, and neither is tied back to the rows. If a caller takes a code out of one list and puts it in another, the database never hears about it. To make the change stick, the caller has to find the right row in the cache, set CredentialState and call Update, and also cope with a code that has no row. That is knowledge of this table's layout, and it belongs here.

I want an operation that takes the issuer, the status code and the target state, and returns the mapping after the change. I call it AssignStatus. The alternative the code suggests is accepting a whole edited dictionary and storing it. That needs a rule for codes left out, for codes listed twice and for rows to delete, and a caller holding an old copy could overwrite someone else's change to a different code. Moving one code is the smaller promise and covers the actual need.

Both arguments are checked first. The code must be a key of CredentialStatus and the state must be in CredentialStates, otherwise an ArgumentException names the bad value. A null code gets the ArgumentNullException that a dictionary lookup raises by itself. I check because the table would otherwise take any text: IvStateMapping's setters pass the column's maximum length along, which says something about length and nothing about meaning. A misspelt state would simply become a new key in the next map. The checks come ahead of Clear, so a refused call leaves the cache alone too.

The issuer fill is needed in two operations now, so I move it into FillByIssuer beside FillByPk. It keeps the same steps in the same order: a parameter on IvIssuerIDCol, AddSelectParameter, the where text, then Fill. Like FillByPk it does not clear, and says so. MapByIssuer still calls Clear just before it, and AssignStatus does the same, so neither mixes issuers.

The grouping loop and the loop that adds rows become private helpers for the same reason. GroupRowsByState keeps the present rules: a state is a key only if a row has it, and two rows with the same state and code both add the code. AddMapRows sets the same three properties per code in the same order. MapByIssuer still returns MapDefaults itself for an empty issuer, so its result there is not rebuilt from rows.

To find what to change I add SelectByStatus next to SelectByPk. SelectByPk returns a row only on exactly one match, which is wrong for this purpose, because nothing in these lines stops an issuer having two rows for one code. The new lookup returns every match in the cache. It compares the code ordinally and does not filter on issuer, which is safe in AssignStatus because the cache has just been cleared and filled for one issuer; the comment on the method states that limit for other callers.

Suppose issuer 7 has two stored rows, AC under Valid and LV under Suspended. Today MapByIssuer(7) gives Valid with AC and Suspended with LV, and if the caller moves LV in that dictionary, the next MapByIssuer(7) gives Suspended with LV again. With the new operation, AssignStatus(7, "LV", "Valid") finds the LV row, sets its state, and returns Valid with AC and LV. Suspended is no longer a key, since no row has it, which is the rule MapByIssuer already follows for stored rows.

Now suppose issuer 8 has no rows. The defaults described above MapDefaults are six codes under Valid, two under Suspended and six under Revoked. Moving one of the Suspended codes to Valid for issuer 8 adds the fourteen default rows, changes that one while it is still only in the cache, and saves once. The returned map has seven, one and six. Calling MapByIssuer first and changing the row afterwards would need two saves, and a failure between them would leave the plain defaults stored without the caller's change.

An issuer can also have rows but none for the code in question, for instance if the stored set was built before that code was in use. Then a single row is added for that code and the other rows stay as they are. I do not top up the other missing codes, because the caller has not asked for that and MapByIssuer does not do it either.

If several rows hold the code, all of them get the new state. Changing just the first would leave the code under two states at once, so the move would not really have happened. The returned list then contains the code twice, as it would after a later read, because the grouping has never removed duplicates. Deleting the extra rows would be a cleanup beyond this request.

Assigning a code to the state it already has should not touch the database. I compare before setting the property and keep a flag, so Update runs only if a row was added or changed. The map is grouped before Update, so the result does not depend on what the base Update does to the cached rows. If Update throws, the exception reaches the caller and no map is returned.

One thing remains to be checked: how the base class treats select parameters when one table instance is filled repeatedly. MapByIssuer already depends on that if it is called twice on an instance, and AssignStatus fills once per call in the same way, so it probably adds no new risk. The key order of the returned dictionary follows the rows, so a caller should look states up by name and not by position.

Tests should pin the issuer 7 case with a fresh table instance reading the map back, the issuer 8 case with fourteen stored rows and one moved, and a missing code gaining exactly one row. They should also cover two rows for one code both moving, a repeat assignment leaving the rows unmodified, and an unknown code or state throwing with nothing written. For MapByIssuer, the stored case and the defaults case should give the same maps as today.

@@ -55,12 +55,14 @@
         /// <summary>
         /// Each read builds a new list, so callers can change the result without touching later
         /// reads. The values are the credential states that MapDefaults groups status codes under.
+        /// They are also the only states that AssignStatus accepts.
         /// </summary>
         public List<string> CredentialStates { get { return new List<string> { "Valid", "Revoked", "Suspended" }; } }
 
         /// <summary>
         /// Maps two-letter personnel status codes to display names. A new dictionary is built on
-        /// every read, so edits by a caller are not seen by the next read.
+        /// every read, so edits by a caller are not seen by the next read. AssignStatus accepts only
+        /// the codes listed here.
         /// </summary>
         public Dictionary<string, string> CredentialStatus
         {
@@ -85,8 +87,9 @@
 
 
         /// <summary>
-        /// These are the default groupings that MapByIssuer saves for an issuer with no rows. Each
-        /// of the fourteen codes in CredentialStatus falls under exactly one state: six are Valid,
+        /// These are the default groupings that MapByIssuer saves for an issuer with no rows, and
+        /// that AssignStatus starts from for such an issuer. Each of the fourteen codes in
+        /// CredentialStatus falls under exactly one state: six are Valid,
         /// two are Suspended and six are Revoked.
         /// </summary>
         public Dictionary<string, List<string>> MapDefaults 
@@ -107,52 +110,112 @@
         /// </summary>
         public Dictionary<string, List<string>> MapByIssuer(int ivIssuer)
         {
-            Dictionary<string, List<string>> map = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> map;
             // Clear runs first so rows from an earlier fill or a different issuer are not mixed
             // into this issuer's map.
             this.Clear();
-            Parameter par = new Parameter(IvIssuerIDCol, ivIssuer);
-            AddSelectParameter(par);
-            // This replaces any earlier where text, so the fill below is limited to this issuer.
-            this.SelectWhereText = " WHERE " + par.Clause;
-            Fill();
-            // The rows are grouped by credential state, and a state appears as a key only if at
-            // least one row has it. Two rows with the same state and status both add the code, so
-            // the list can hold duplicates.
+            FillByIssuer(ivIssuer);
             if (this.DataTable.Rows.Count > 0)
             {
-                foreach (IvStateMapping row in this.Rows)
-                {
-                    IvStateMapping mapRow = row;
-                    if (!map.ContainsKey(mapRow.CredentialState))
-                        map.Add(mapRow.CredentialState, new List<string>());
-                    map[mapRow.CredentialState].Add(mapRow.ResourceStatus);
-                }
+                map = GroupRowsByState();
             }
             else
             {
                 // The map returned here is the same set of defaults written below, so the caller
                 // sees exactly what was saved.
                 map = this.MapDefaults;
-                IvStateMapping mapRow;
-                foreach (string credState in map.Keys)
-                {
-                    foreach (string resStatus in map[credState])
-                    {
-                        // One row is added per status code, which gives fourteen rows for the
-                        // current defaults. Row columns not set here are left to the row class and
-                        // the base table.
-                        mapRow = this.AddNewRow();
-                        mapRow.CredentialState = credState;
-                        mapRow.IvIssuerID = ivIssuer;
-                        mapRow.ResourceStatus = resStatus;
-                    }
-                }
+                AddMapRows(ivIssuer, map);
                 // This insert runs whenever an issuer has no rows. As a result, the first read of
                 // an issuer both writes to the database and sets up its mapping.
                 this.Update();
             }
             return map;
+        }
+
+        /// <summary>
+        /// Moves one personnel status code to a credential state for an issuer, saves the change
+        /// and returns the issuer's resulting mapping. If the issuer has no stored rows, the
+        /// defaults are saved with this change applied.
+        /// </summary>
+        /// <param name="ivIssuer">Issuer whose mapping is changed.</param>
+        /// <param name="resourceStatus">Status code, one of the keys of CredentialStatus.</param>
+        /// <param name="credentialState">Target state, one of CredentialStates.</param>
+        /// <returns>Mapping from credential state to status codes after the change.</returns>
+        public Dictionary<string, List<string>> AssignStatus(int ivIssuer, string resourceStatus, string credentialState)
+        {
+            if (!this.CredentialStatus.ContainsKey(resourceStatus))
+                throw new ArgumentException("Unknown personnel status code: " + resourceStatus, nameof(resourceStatus));
+            if (!this.CredentialStates.Contains(credentialState))
+                throw new ArgumentException("Unknown credential state: " + credentialState, nameof(credentialState));
+
+            bool changed = false;
+            this.Clear();
+            FillByIssuer(ivIssuer);
+            if (this.DataTable.Rows.Count == 0)
+            {
+                AddMapRows(ivIssuer, this.MapDefaults);
+                changed = true;
+            }
+
+            IList<IvStateMapping> matches = SelectByStatus(resourceStatus);
+            if (matches.Count == 0)
+            {
+                // The issuer has stored rows, but none for this code.
+                IvStateMapping newRow = this.AddNewRow();
+                newRow.CredentialState = credentialState;
+                newRow.IvIssuerID = ivIssuer;
+                newRow.ResourceStatus = resourceStatus;
+                changed = true;
+            }
+            // Every row with the code is moved, so the code cannot stay behind under another state.
+            foreach (IvStateMapping row in matches)
+            {
+                if (row.CredentialState != credentialState)
+                {
+                    row.CredentialState = credentialState;
+                    changed = true;
+                }
+            }
+
+            Dictionary<string, List<string>> map = GroupRowsByState();
+            if (changed)
+                this.Update();
+            return map;
+        }
+
+        /// <summary>
+        /// Groups the cached rows by credential state. A state appears as a key only if at least
+        /// one row has it. Two rows with the same state and status both add the code, so the list
+        /// can hold duplicates.
+        /// </summary>
+        private Dictionary<string, List<string>> GroupRowsByState()
+        {
+            Dictionary<string, List<string>> map = new Dictionary<string, List<string>>();
+            foreach (IvStateMapping row in this.Rows)
+            {
+                if (!map.ContainsKey(row.CredentialState))
+                    map.Add(row.CredentialState, new List<string>());
+                map[row.CredentialState].Add(row.ResourceStatus);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Adds one row per status code in the map to the cache, without saving. Row columns not
+        /// set here are left to the row class and the base table.
+        /// </summary>
+        private void AddMapRows(int ivIssuer, Dictionary<string, List<string>> map)
+        {
+            foreach (string credState in map.Keys)
+            {
+                foreach (string resStatus in map[credState])
+                {
+                    IvStateMapping mapRow = this.AddNewRow();
+                    mapRow.CredentialState = credState;
+                    mapRow.IvIssuerID = ivIssuer;
+                    mapRow.ResourceStatus = resStatus;
+                }
+            }
         }
 
 
@@ -276,6 +339,22 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Selects all IvStateMapping rows in the cache that hold a status code, for any issuer.
+		/// </summary>
+		/// <param name="resourceStatus">Status code, compared exactly.</param>
+		/// <returns>Matching rows, or an empty list if there are none.</returns>
+		public IList<IvStateMapping> SelectByStatus(string resourceStatus)
+		{
+			List<IvStateMapping> found = new List<IvStateMapping>();
+			foreach (IvStateMapping row in Rows)
+			{
+				if (string.Equals(row.ResourceStatus, resourceStatus, StringComparison.Ordinal))
+					found.Add(row);
+			}
+			return found;
+		}
+
 
 
 		// --------------------------------------------------
@@ -358,6 +437,19 @@
 			Fill();
 		}
 
+		/// <summary>
+		/// Fill this IvStateMappingTable instance in the cache with the rows of one issuer.
+		/// </summary>
+		/// <param name="ivIssuer">Value that corresponds to the IvIssuerID column in this table.</param>
+		public void FillByIssuer(int ivIssuer)
+		{
+			Parameter parameter = new Parameter(IvIssuerIDCol, ivIssuer);
+			AddSelectParameter(parameter);
+			// As in FillByPk, earlier where text is replaced and the cache is not cleared.
+			SelectWhereText = " WHERE " + parameter.Clause;
+			Fill();
+		}
+
 		// --------------------------------------------------
 		// Classes
 		// --------------------------------------------------
